Several settings in Constants must agree with each other: the version string and its three numbers, the language and team key arrays and the counts they follow, and the millisecond timings and their second counterparts. Only comments say so today, so a half-finished update goes unnoticed until something misbehaves in play. In the editor and development builds, startup should log every disagreement by name and value, or a single line saying that all is well. Also, reading PLAYER_ID with no player available should log what went wrong before the same exception reaches the caller. Existing values and release startup stay as they are.

Constants holds values that depend on one another, and the dependence lives only in comments. The comment above KEY_WARTEAM says the array length must follow TEAM_CAPACITY, and SENTENSE_TIME is described as a millisecond and second pair. Nothing in the code notices when one half of such a relation moves and the other does not. The compiler is satisfied either way, because each value is legal on its own.

The cause is that these are independent literals. SENTENSE_TIME is 17000 and SENTENSE_TIME_SECOND is 17, written separately; FULL_ATTACK_ROUND_TIME is 10000 and FULL_ATTACK_ROUND_TIME_SEC is 10, also written separately. If someone raises SENTENSE_TIME to 20000 and forgets the other, the present code says nothing, and one part of the game probably runs for twenty seconds while another counts down from seventeen. The symptom then appears far from the line that causes it.

PLAYER_ID has a related gap. Its getter is a single chained expression through GameManager.GetInstance() and CurrentPlayer. If either is null, the caller gets a bare NullReferenceException that does not say which setting was being read or why it may be missing. A too-early read, before sign-in, is the likely way to get there, and the log should say so directly.

For the paired values I want a check that runs by itself. A method that somebody has to remember to call has the same weakness as a comment. Unity's RuntimeInitializeOnLoadMethod attribute works on a static method of an ordinary class, so Constants can start its own check without a scene object or a call from elsewhere. The attribute has to exist in the engine version the project builds with, which it probably does, but that is worth confirming.

A static constructor is the obvious alternative, and I decide against it. Const members are compiled into their callers and never trigger type initialisation, so the moment it runs would depend on which static field happens to be touched first. It would also alter when the static fields are initialised, and an exception inside it would make the whole type unusable. A load-time method has none of those effects.

Another option is to derive one value from the other, for example computing the seconds from the milliseconds. That works for the timings, although integer division would silently round a value such as 17500 down to 17. It does nothing for an array whose entries must be written by hand, or for a version string beside three integers. One reporting mechanism covers all of these relations and leaves every published value exactly as it stands.

I keep each check beside the values it guards, so a person changing a number sees the check in the same place. CheckVersion follows VERSION_SUB, CheckLanguageKeys follows the Languages enum, CheckTeamKeys follows KEY_WARTEAM and CheckTimes follows the sentence timings. Each returns the number of problems it finds, and CheckSettings at the end of the class adds them up. The two key checks share CheckKeys, because they ask the same questions of different arrays.

The comparisons need some care, because most operands are const. Writing the comparison of two constants directly in an if would be folded at compile time and draw an unreachable code warning. CompareTimes therefore takes the names and numbers as parameters, and CheckVersion first builds a string from the three parts. The comparisons then happen at run time, and the same helper serves the ROUND_TIME, SENTENSE_TIME and FULL_ATTACK_ROUND_TIME pairs. The last of these sits under a comment calling it obsolete, but while both numbers remain they should still agree, and checking them does not put them back into play.

Two inputs show the difference for the settings. With today's SENTENSE_TIME of 17000 and 17 seconds, CompareTimes multiplies 17 by 1000, finds equality and returns 0. If SENTENSE_TIME becomes 20000 alone, the present code is silent, whereas the new check warns that SENTENSE_TIME is 20000 ms but SENTENSE_TIME_SECOND is 17 s, and returns 1. Likewise, raising TEAM_CAPACITY to 7 without extending KEY_WARTEAM gives a warning that KEY_WARTEAM has 6 entries but TEAM_CAPACITY is 7.

Length alone is not enough for the key arrays. A copied entry that nobody renames keeps the count right while two slots share one key, which for preference keys probably means one slot overwriting the other. CheckKeys therefore also reports empty entries and entries that repeat an earlier one. It uses the first index of each value, so a duplicated pair produces one warning for the later position and not two.

When nothing is wrong I still want one informational line carrying VERSION. Without it, silence could mean either that everything agrees or that the check never runs, and those are very different answers when reading a device log. When something is wrong, a summary warning gives the count after the individual messages. Mismatches are warnings and not exceptions, since a disagreeing timing should not stop a developer from starting the game.

The startup check begins by testing Debug.isDebugBuild and returns at once if it is false. Release players gain nothing from these messages, and the literals cannot disagree differently on their devices than in a development build. The PLAYER_ID message is deliberately not limited this way: it accompanies an exception that is thrown regardless, so the extra line matters most where a log is all there is to go on.

For PLAYER_ID I catch NullReferenceException, log and rethrow with a plain throw. Testing the parts for null beforehand would read CurrentPlayer twice and would assume things about its type that this class does not need to know. With the catch, a successful read evaluates the same expression once and returns the same id. A failed read still gives the caller the same exception, now preceded by an error naming PLAYER_ID. The null may also arise deeper inside GameManager, so the message says the missing player is probably the cause and does not claim certainty. CheckSettings does not read PLAYER_ID, because having no player at startup is probably normal.

The header comment calls PLAYER_ID the one member with behaviour, which stops being true, so it has to describe the startup check as well. No existing member changes its name, type or value, so uses such as MainMenu's loop from eHALLBACK_MAX or WordProgress starting from EFACTOR_DEFAULT are untouched. A test can exploit the fact that the arrays are reassignable: swap in a five-entry KEY_WARTEAM, invoke the check, expect one length warning and a count of one, then restore the array. It should also pin down that the shipped values produce no warnings, that a repeated key yields exactly one, and that a failed PLAYER_ID read both logs and still throws NullReferenceException.

@@ -2,8 +2,9 @@
  * Gathers the game's shared settings in one class: version numbers, language and device enums, key
  * strings for preferences and tutorial events, timings, costs, limits and item ids. Most members
  * are const and cannot change at runtime. Several are static fields or arrays that any code can
- * reassign or modify. The one member with behaviour is PLAYER_ID, which asks GameManager for the
- * current player on every read.
+ * reassign or modify. PLAYER_ID asks GameManager for the current player on every read. In the
+ * editor and in development builds, CheckSettings runs once at startup, compares the values that
+ * must agree with each other and logs every mismatch.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -23,6 +24,22 @@
     public const int VERSION_MID = 1;
     public const int VERSION_SUB = 0;
 
+    /// <summary>
+    /// Warns when VERSION and the three numbers above do not describe the same version. Returns the
+    /// number of problems found.
+    /// </summary>
+    private static int CheckVersion()
+    {
+        string fromParts = VERSION_MAIN + "." + VERSION_MID + "." + VERSION_SUB;
+        if (fromParts == VERSION)
+        {
+            return 0;
+        }
+        Debug.LogWarning(string.Format("Constants: VERSION is {0}, but its parts give {1}.",
+            VERSION, fromParts));
+        return 1;
+    }
+
     public const string CHANNEL_IPHONE = "IPHONE_100000";
     public const string CHANNEL_ANDROID_360 = "000023";
     public const string CHANNEL_ANDROID_XIAOMI = "ANDROID_XIAOMI";
@@ -44,6 +61,18 @@
         Chinese = 1,
         MaxNum = 2,
     }
+
+    /// <summary>
+    /// Warns when a language array does not fit the Languages enum. Returns the number of problems
+    /// found.
+    /// </summary>
+    private static int CheckLanguageKeys()
+    {
+        int expected = (int)Languages.MaxNum;
+        return CheckKeys("LanguageLocKey", LanguageLocKey, "Languages.MaxNum", expected)
+            + CheckKeys("SystemLanguageKey", SystemLanguageKey, "Languages.MaxNum", expected);
+    }
+
     public enum DeviceId : short
     {
         Android = 3,
@@ -75,6 +104,14 @@
     /// length must follow that constant.
     /// </summary>
     public static string[] KEY_WARTEAM = {"KEY_WARTEAM0","KEY_WARTEAM1","KEY_WARTEAM2","KEY_WARTEAM3","KEY_WARTEAM4","KEY_WARTEAM5"};
+
+    /// <summary>
+    /// Warns when KEY_WARTEAM does not fit TEAM_CAPACITY. Returns the number of problems found.
+    /// </summary>
+    private static int CheckTeamKeys()
+    {
+        return CheckKeys("KEY_WARTEAM", KEY_WARTEAM, "TEAM_CAPACITY", TEAM_CAPACITY);
+    }
 
     /// <summary>
     /// Each of these key strings equals its field name.
@@ -93,7 +130,19 @@
     {
         // Looked up through GameManager on every read rather than stored, so it follows whichever
         // player is current at that moment.
-        get { return GameManager.GetInstance().CurrentPlayer.PlayerId; }
+        get
+        {
+            try
+            {
+                return GameManager.GetInstance().CurrentPlayer.PlayerId;
+            }
+            catch (NullReferenceException)
+            {
+                // Only adds context to the log; the caller still gets the exception.
+                Debug.LogError("Constants: PLAYER_ID could not be read, probably because GameManager has no current player yet.");
+                throw;
+            }
+        }
     }
     /// <summary>
     /// These keys are static but not const, so any code can reassign them at runtime.
@@ -118,6 +167,32 @@
     /// </summary>
     public const int SENTENSE_TIME = 17000;
     public const int SENTENSE_TIME_SECOND = 17;
+
+    /// <summary>
+    /// Warns about every millisecond timing that differs from its counterpart in seconds. Returns
+    /// the number of problems found.
+    /// </summary>
+    private static int CheckTimes()
+    {
+        return CompareTimes("ROUND_TIME", ROUND_TIME, "ROUND_TIME_SECOND", ROUND_TIME_SECOND)
+            + CompareTimes("SENTENSE_TIME", SENTENSE_TIME, "SENTENSE_TIME_SECOND", SENTENSE_TIME_SECOND)
+            + CompareTimes("FULL_ATTACK_ROUND_TIME", FULL_ATTACK_ROUND_TIME,
+                "FULL_ATTACK_ROUND_TIME_SEC", FULL_ATTACK_ROUND_TIME_SEC);
+    }
+
+    /// <summary>
+    /// Takes the constants as parameters so that the comparison is not folded at compile time.
+    /// </summary>
+    private static int CompareTimes(string milliName, int millis, string secondName, int seconds)
+    {
+        if (millis == seconds * 1000)
+        {
+            return 0;
+        }
+        Debug.LogWarning(string.Format("Constants: {0} is {1} ms, but {2} is {3} s.",
+            milliName, millis, secondName, seconds));
+        return 1;
+    }
 
     public const int WORD_SCHEDULEINTERVAL_MAX = 90;
     public const int MASTER_PROGESS = 10;
@@ -316,4 +391,59 @@
     /// </summary>
     public const int FULL_ATTACK_ROUND_TIME = 10000;
     public const int FULL_ATTACK_ROUND_TIME_SEC = 10;   
+
+    /// <summary>
+    /// Called by Unity once at startup. Does nothing in release builds. A clean result is logged
+    /// too, so that silence in a development log means the check did not run.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void CheckSettings()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        int problems = CheckVersion() + CheckLanguageKeys() + CheckTeamKeys() + CheckTimes();
+        if (problems > 0)
+        {
+            Debug.LogWarning(string.Format("Constants: version {0}, {1} problem(s) found in the settings.",
+                VERSION, problems));
+        }
+        else
+        {
+            Debug.Log(string.Format("Constants: version {0}, settings are consistent.", VERSION));
+        }
+    }
+
+    /// <summary>
+    /// Warns when the array length differs from the expected count, and about each entry that is
+    /// empty or repeats an earlier one. Returns the number of problems found.
+    /// </summary>
+    private static int CheckKeys(string arrayName, string[] keys, string countName, int expected)
+    {
+        int problems = 0;
+        if (keys.Length != expected)
+        {
+            Debug.LogWarning(string.Format("Constants: {0} has {1} entries, but {2} is {3}.",
+                arrayName, keys.Length, countName, expected));
+            ++problems;
+        }
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(keys[i]))
+            {
+                Debug.LogWarning(string.Format("Constants: {0}[{1}] is empty.", arrayName, i));
+                ++problems;
+                continue;
+            }
+            int first = Array.IndexOf(keys, keys[i]);
+            if (first != i)
+            {
+                Debug.LogWarning(string.Format("Constants: {0}[{1}] repeats \"{2}\" from index {3}.",
+                    arrayName, i, keys[i], first));
+                ++problems;
+            }
+        }
+        return problems;
+    }
 }
